The symbol specification window only displays its table. A user who wants a swap rate, a contract size or the full specification in a message or a spreadsheet has to retype it, because nothing in the window puts its text on the clipboard. Right-clicking any row should offer to copy that row's value, the whole row, or the entire table. Columns should be separated by tabs, so that pasted data lands in spreadsheet cells and stays aligned even where a middle column is empty. Copying a value should be unavailable on rows that have none. The table's look stays as it is.

The window is a read-only list. The constructor creates an ItemsControl, gives it a template that calls BuildRow for each SpecRow, binds its items to the view model's Rows and puts it in a ScrollViewer. BuildRow puts every cell into a plain TextBlock. A TextBlock cannot be selected, and no key or menu handling is set up around the list, so the text can be read and nothing more. For a specification table that is a real gap, since the figures in it are the sort of thing people pass on or calculate with.

The smallest remedy would be to swap TextBlock for SelectableTextBlock. I decide against it because selection would stop at the edge of each cell: the user could take one value, but not a name together with its value, and certainly not the table. It would also change how the pointer behaves over every row. A context menu on the row covers all three wishes and leaves the cells exactly as they are drawn now.

The menu belongs on the grid that BuildRow returns, because that is where the row is known. A single menu on the list would have to work out which row lies under the pointer, which is more code for no gain in a table that is probably a few dozen rows long. The null row keeps returning its empty Panel before any of this, so it gets no menu, which is right since it has nothing to copy.

Two things the menu needs come from the window. The clipboard is a property of the top-level control, and a Window is one, so BuildRow has to stop being static. Copying the whole table also needs the rows, so the ItemsControl moves from a local variable to a readonly field. I read the rows from its Items when the menu entry is clicked, not when the row is built, so the copy matches what the list holds at that moment. Going through Items also spares me a cast of the DataContext and any assumption about the collection type of Rows.

Each menu entry takes a function that produces its text, and one small helper wires the click to the clipboard. The array of five cells is now needed twice, once for drawing and once for copying. I move it into a helper so that the order Name, Value, Col2, Col3, Col4 is written down once and the copied text cannot drift from the drawn columns.

The row text joins the five cells with tabs and trims the tabs at the end. Take a row with Name "Contract size", Value "100000" and three empty columns. Today BuildRow draws it and that is all. With the menu, copying the row gives "Contract size", a tab and "100000", with no trailing tabs, and copying the value gives just "100000". A row with "Monday", "00:05", an empty Col2, "23:55" and an empty Col4 gives "Monday", tab, "00:05", two tabs, "23:55". The gap in the middle survives, so the later time still lands in the fourth spreadsheet column.

Header rows get the same menu, because a section title is useful in a pasted table and leaving it out would make the rows below it hard to place. Where such a row has an empty Value, the value entry is disabled, so a click cannot silently replace the clipboard with an empty string. Copying the table joins the row texts with the platform's line break, in list order, with headers included. A null entry in the list is skipped, in line with the empty Panel it gets on screen.

Setting the clipboard is asynchronous, and it can fail when another program holds it. I do not await it in the click handler: an exception from an async event handler would surface on the UI thread and could bring the application down over a failed copy. The task is discarded on purpose, with a comment saying so. The Clipboard property can also be null, and in that case the click does nothing.

The symbol views create this window with a parameterless constructor and set its DataContext, and both keep working because the constructor's signature does not change. A test should pin down the row text for a plain name and value row, for a row with an empty middle column and for a header without a value. It should also check that the value entry is disabled in that last case and that copying the table keeps the row order. By hand, I want to confirm that a right-click in the space between two texts opens the menu too.

@@ -3,12 +3,16 @@
  * title and its item source to the view model in its DataContext, and the item template turns each
  * SpecRow into a six-column grid. Symbol, section and column header rows drop the icon and use
  * semibold text, and symbol headers are also larger. Column spans let a header's name and value,
- * or a value row without extra columns, stretch over cells that would stay empty.
+ * or a value row without extra columns, stretch over cells that would stay empty. Each row has a
+ * context menu that copies its value, the row or the whole table as tab-separated text.
  */
+using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Media;
 using GARVARIA.UI.Converters;
@@ -22,6 +26,8 @@
 /// </summary>
 public class SymbolSpecificationWindow : Window
 {
+    private readonly ItemsControl _list;
+
     public SymbolSpecificationWindow()
     {
         Width = 560;
@@ -29,15 +35,15 @@
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         this.Bind(TitleProperty, new Binding(nameof(SymbolSpecificationViewModel.Header)));
 
-        var list = new ItemsControl { ItemTemplate = new FuncDataTemplate<SpecRow>((row, _) => BuildRow(row)) };
-        list.Bind(ItemsControl.ItemsSourceProperty, new Binding(nameof(SymbolSpecificationViewModel.Rows)));
-        Content = new ScrollViewer { Content = list, Padding = new Thickness(8) };
+        _list = new ItemsControl { ItemTemplate = new FuncDataTemplate<SpecRow>((row, _) => BuildRow(row)) };
+        _list.Bind(ItemsControl.ItemsSourceProperty, new Binding(nameof(SymbolSpecificationViewModel.Rows)));
+        Content = new ScrollViewer { Content = _list, Padding = new Thickness(8) };
     }
 
     /// <summary>
     /// A null row yields an empty Panel, so the template still returns a control.
     /// </summary>
-    private static Control BuildRow(SpecRow? row)
+    private Control BuildRow(SpecRow? row)
     {
         if (row == null)
             return new Panel();
@@ -55,7 +61,7 @@
         if (!heading)
             grid.Children.Add(new ContentControl { Content = SpecIconConverter.Instance.Convert(row.Icon, typeof(Control), null, System.Globalization.CultureInfo.InvariantCulture), VerticalAlignment = VerticalAlignment.Center });
 
-        var cells = new[] { row.Name, row.Value, row.Col2, row.Col3, row.Col4 };
+        var cells = CellsOf(row);
         for (int i = 0; i < cells.Length; i++)
         {
             var text = new TextBlock
@@ -82,6 +88,39 @@
                 Grid.SetColumnSpan(text, 4);
             grid.Children.Add(text);
         }
+        grid.ContextMenu = BuildCopyMenu(row);
         return grid;
     }
+
+    /// <summary>
+    /// The right-click menu of one row; copying the value is disabled when the row has none.
+    /// </summary>
+    private ContextMenu BuildCopyMenu(SpecRow row)
+    {
+        var copyValue = BuildCopyItem("Copy value", () => row.Value);
+        copyValue.IsEnabled = !string.IsNullOrEmpty(row.Value);
+        var copyRow = BuildCopyItem("Copy row", () => RowText(row));
+        // The rows are read on the click, so the copy matches what the list holds by then.
+        var copyAll = BuildCopyItem("Copy all", () =>
+            string.Join(Environment.NewLine, _list.Items.OfType<SpecRow>().Select(RowText)));
+        return new ContextMenu { Items = { copyValue, copyRow, copyAll } };
+    }
+
+    private MenuItem BuildCopyItem(string header, Func<string> getText)
+    {
+        var item = new MenuItem { Header = header };
+        item.Click += (sender, e) =>
+        {
+            // Not awaited on purpose: another program can hold the clipboard, and a failed copy
+            // must not raise an exception on the UI thread.
+            _ = Clipboard?.SetTextAsync(getText());
+        };
+        return item;
+    }
+
+    /// <summary>The cell texts of a row in column order, for display and for copying.</summary>
+    private static string[] CellsOf(SpecRow row) => new[] { row.Name, row.Value, row.Col2, row.Col3, row.Col4 };
+
+    // Empty cells in the middle keep their tab so the columns line up; trailing ones are dropped.
+    private static string RowText(SpecRow row) => string.Join("\t", CellsOf(row)).TrimEnd('\t');
 }
